Today the comparison report flags a product whenever its quantity changes, even if both prices are unchanged. On shops where stock numbers move every day, this buries the price changes we actually care about. We want an opt-in way to leave out products whose only change is the quantity, so the report lists price changes, plus products that appeared or disappeared. Products that show up for the first time or vanish must still be reported exactly as now. The default behaviour must not change for existing callers, which construct the comparer without arguments.

Compare first copies every previous product into differtmp with only its old values filled in. It then walks the current list and looks each product up by page name and old name. A hit fills the new values into the existing record; a miss appends a record with only the new values. A final loop keeps a record out of differences only when all three pairs are equal: oldPriceExcTax/newPriceExcTax, oldPriceIncTax/newPriceIncTax and oldQuantity/newQuantity. Any other record goes into the report, and a product that has vanished is labelled "(missing)".

The weakness is that quantity weighs the same as price in that check. A product seen in both runs with identical prices but a quantity of 3 yesterday and 2 today is reported just like a price rise. For a tool meant to watch prices on web pages, stock fluctuation is mostly noise. Nothing in the class lets the caller say otherwise.

I want an option, off by default, that ignores a quantity-only change. The main window creates the comparer with new CheckResult() and calls Compare and Save. The tests also use new CheckResult() and call Compare, and check the records for a price rise, a new product and a vanished one. So the parameterless constructor has to keep its current behaviour. I am adding a public IgnoreQuantity property, defaulting to false, and a CheckResult(bool ignoreQuantity) constructor that chains to the existing one and sets it. The property keeps the option visible and settable after construction. The constructor lets a caller switch it on in one expression. Neither affects the existing constructor.

The subtle part is what "ignore quantity" means for products present on only one side. A new product has empty old values, and a vanished product has empty new values. Usually the prices alone make them differ. But a product whose price cells scrape as empty strings differs today only through its quantity. Naively dropping the quantity comparison would silently drop such a product from the report when it appears or disappears. The task says those must be reported as now. So I apply the option only to products found in both runs, and compare quantity as before for one-sided records.

To know which records were found in both runs, I could infer it from the record itself. For example, I could test whether both dates differ from default(DateTime), or whether both oldName and newName are non-empty. Both are fragile. DateOfCheck comes from elsewhere and I would only be guessing that it is always set. An empty product name is also possible in principle, and the "(missing)" logic already treats blank names carefully. The reliable information sits in Compare itself: the else branch runs exactly when a current product matched a previous record. So I keep a local HashSet<CheckResultStruct> named matched and add differtmp[index] to it in that branch. CheckResultStruct does not override Equals or GetHashCode, so the set works by reference. That is exactly right: it answers whether this particular record was filled from both sides. When a page lists the same name twice, Find returns the first record both times, so the same record is added twice, which a set absorbs.

I move the decision into a private method, Differs(dt, inBothRuns), instead of growing the inline condition. It returns true when either price pair differs. Otherwise it returns false when IgnoreQuantity is set and the record is in both runs. Otherwise it returns whether the quantities differ. With the option off, this is logically the old condition negated: prices equal and quantities equal means not different. The final loop keeps its empty-then-else shape, now with the condition !Differs(dt, matched.Contains(dt)). The "(missing)" labelling and the Add into differences stay as they are. The existing comment that equal records are never reported, even if missing, stays true: a one-sided record is judged exactly as before.

Take an example. The previous run has page p1, product "widget", PriceIncTax 10, PriceExcTax 8.26, Quantity 3. The current run has the same product with Quantity 2 and the same prices. Under the present lines the quantity pair differs, so the record lands in differences with newName "widget". Under the new lines with IgnoreQuantity false, the result is the same. With IgnoreQuantity true, the record is in matched and the prices are equal, so Differs returns false and the record is left out.

Now a second example: the current run adds page p2, product "new", PriceIncTax 20, Quantity 5. No previous record matches, so it is appended and never enters matched. With or without the option, the price pair "" versus "20" differs, and the record is reported with an empty oldName and oldQuantity, as the tests expect. A vanished product "gone" with old price 10 behaves the same: it is reported, and its newName becomes "(missing)".

The XML report is unaffected. The option is a property on CheckResult, not on CheckResultStruct, and differences is still a List<CheckResultStruct>. The serialized elements and their Order values are identical. Only which records make it into the list changes, and only when the caller opts in. Saved webcheck.xml files and anything reading them keep working. IgnoreQuantity is an auto-property on the comparer, and XmlSerializer only ever sees differences, so the property never appears in the output. Compare still returns true unconditionally.

One thing I keep in mind is that Compare appends to differtmp and differences without clearing them. If someone called Compare twice on one instance, earlier records would be judged again in the final loop. matched is local to each call, so in a second call an earlier both-sided record would not be in matched. It would then be judged with quantity compared, and if its quantity had changed it would be reported again. That repeat-call behaviour was already odd, and I do not change it. No caller calls Compare twice.

I also document the option on the property and extend the summary of Compare with a sentence about it. A reader of the method header then knows the comparison is no longer fixed to all three pairs. The new constructor gets a Czech summary in the style of the existing "Konstruktor" comments.

Tests should pin down four things. With the default constructor, a quantity-only change is still reported. With new CheckResult(true), that same product is absent from differences while a price change on another product is still present. With the option on, a new product and a vanished product are still reported with their current values and the "(missing)" label. A one-sided product with empty prices and a non-empty quantity is reported regardless of the option, which guards the matched-set rule against a later simplification that drops quantity unconditionally.

@@ -70,6 +70,13 @@
         /// </summary>
         private List<CheckResultStruct> differtmp;
 
+        /// <summary>
+        /// When true, a product found in both runs is reported only if one of its prices changed;
+        /// a change of the quantity alone is left out of the report. Products that appear or
+        /// disappear are judged exactly as when this is false. Defaults to false.
+        /// </summary>
+        public bool IgnoreQuantity { get; set; }
+
 
         /// <summary>
         /// Konstruktor
@@ -78,6 +85,17 @@
         {
             differences = new List<CheckResultStruct>();
             differtmp = new List<CheckResultStruct>();
+        }
+
+
+        /// <summary>
+        /// Konstruktor s volbou, zda ignorovat změny samotného množství.
+        /// </summary>
+        /// <param name="ignoreQuantity">true, pokud se změna samotného množství nemá hlásit</param>
+        public CheckResult(bool ignoreQuantity)
+            : this()
+        {
+            IgnoreQuantity = ignoreQuantity;
         }
 
 
@@ -85,6 +103,8 @@
         /// Porovná seznamy "prev" a "actual".
         /// Porovnává vždy záznamy s názvem stránky a názvem produktu.
         /// Případná nalezená a takto ztotožněná odlišnost je uložena v "differences".
+        /// Je-li nastaveno IgnoreQuantity, u produktů nalezených v obou načteních se porovnávají
+        /// pouze ceny; nové a zmizelé produkty se posuzují stejně jako bez této volby.
         /// </summary>
         /// <param name="prev">původní čistě načtený seznam</param>
         /// <param name="actual">nově načtený čistý seznam</param>
@@ -94,6 +114,8 @@
             // Compare appends to differtmp and differences without clearing them, so a second call
             // on the same instance adds to the earlier results.
             int index;
+            // Records filled from both runs; only for these can a quantity-only change be ignored.
+            HashSet<CheckResultStruct> matched = new HashSet<CheckResultStruct>();
 
             // Do pomocného seznamu výsledků se nejprve vloží kompletní obsah minulého načtení.
             foreach (ProductInfo p in prev)
@@ -133,6 +155,7 @@
                 }
                 else
                 {
+                    matched.Add(differtmp[index]);
                     differtmp[index].newName = a.Name;
                     differtmp[index].newPriceExcTax = a.PriceExcTax;
                     differtmp[index].newPriceIncTax = a.PriceIncTax;
@@ -145,10 +168,8 @@
             // které na stránce nenajdeme s ohledem na cenu a množství.
             foreach (CheckResultStruct dt in differtmp)
             {
-                // Porovná hodnoty a je-li vše rovné, další záznam.
-                if (dt.oldPriceExcTax.Equals(dt.newPriceExcTax) &&
-                    dt.oldPriceIncTax.Equals(dt.newPriceIncTax) &&
-                    dt.oldQuantity.Equals(dt.newQuantity))
+                // Porovná hodnoty (s ohledem na IgnoreQuantity) a je-li vše rovné, další záznam.
+                if (!Differs(dt, matched.Contains(dt)))
                 { }
                 else
                 {
@@ -163,6 +184,26 @@
         }
 
         /// <summary>
+        /// Decides whether a record belongs in the report. Prices are always compared; the quantity
+        /// is compared unless IgnoreQuantity is set and the product was found in both runs, so a
+        /// product that appears or disappears is judged exactly as without the option.
+        /// </summary>
+        /// <param name="dt">porovnávaný záznam</param>
+        /// <param name="inBothRuns">true, pokud byl produkt nalezen v minulém i aktuálním načtení</param>
+        /// <returns>true, pokud se záznam liší</returns>
+        private bool Differs(CheckResultStruct dt, bool inBothRuns)
+        {
+            if (!dt.oldPriceExcTax.Equals(dt.newPriceExcTax) ||
+                !dt.oldPriceIncTax.Equals(dt.newPriceIncTax))
+                return true;
+
+            if (IgnoreQuantity && inBothRuns)
+                return false;
+
+            return !dt.oldQuantity.Equals(dt.newQuantity);
+        }
+
+        /// <summary>
         /// Uloží aktuální seznam s odlišnostmi.
         /// </summary>
         /// <returns>úspěch ukládání</returns>
